On the cart page, the grand total and the Check out button sit at the very end of the scrolling content. They come after every cart item, the hidden promo section and the price breakdown. With more than a few courses in the cart, the user has to scroll to the bottom just to see what they will pay or to check out.

The grand total, the terms check box and the checkout button should stay pinned to the bottom of the screen whenever the cart has items, while the item list scrolls above them. The empty-cart view should behave as it does today.

Today the page content is a plain StackLayout holding the NavigationHeader and a ScrollView. Everything else lives inside the scroll view's bodyStack. That includes the header row with back and continue shopping, the cartStack and the empty-cart grid. The cartStack holds, in order, the title, the bound ShoppingCartStackLayout with one template per item, the promo section, the Price, Promotion and Tax rows, a one-pixel BoxView separator, the grand total row and finally the checkoutGrid. The checkoutGrid carries the terms check box, the terms link and the CheckFrame checkout button.

So the two things a user most needs on a cart screen, what they will pay and how to pay, sit below every item. Every item row comes from the data template, so the distance to the checkout button grows with the cart. Take a cart with eight courses and a GrandTotal of 120. Today "$120" and the Check out frame only come into view after scrolling past all eight item cards and the three breakdown rows. The grid's Margin of Thickness(0d, 30d) adds another 30 units above and below the button at the end of the scroll.

I want a three-part page: the navigation header on top, the scrolling cart in the middle and a footer pinned at the bottom. The footer holds the grand total, the terms check box and the checkout button. The natural container for that is a Grid with rows "Auto,*,Auto". The file already builds its checkout grid's columns through ColumnDefinitionCollectionTypeConverter and "Auto,*,Auto". I use the matching RowDefinitionCollectionTypeConverter the same way, so the style stays consistent. The ScrollView goes into the star row and takes whatever height the header and footer leave. When the footer is hidden, its Auto row collapses to nothing and the scroll view gets the full height again.

I considered keeping the root as a StackLayout and just appending the footer after the scroll view. A StackLayout does not reliably shrink a ScrollView to leave room for a sibling below it, though. The footer could be pushed off screen, which defeats the whole point, and the Grid avoids that. I also considered pinning the entire price breakdown. Four rows, a separator and the checkout row would eat a lot of vertical space on small phones. The Price, Promotion and Tax rows are detail the user reads once, while the grand total and the button are what they act on. So only the grand total and the checkout row move to the footer, and the breakdown keeps scrolling with the items.

With the grand total gone from the scroll, the BoxView separator that sat between the tax row and the grand total no longer separates anything. I drop it from the scrolling content. Its job moves to the footer as a top border in the same GalleryColor, with the same one-unit height. That border now marks where the scrolling cart ends and the pinned area begins.

The footer must follow the same visibility rule as the cart content. Today the terms and checkout disappear with the cartStack when IsCartEmpty is true, because the cartStack's IsVisible is bound to IsCartEmpty through the "converter" resource, the InverseBoolConverter. The footer gets exactly that binding. For an empty cart, IsCartEmpty is true, the inverse gives false, and the footer and its Auto row vanish. The emptyGrid inside the scroll view shows "Cart_Is_Empty" as before. For a non-empty cart the footer shows. This mirrors the old behaviour, where the button only existed inside a visible cartStack.

The footer is part of the page's Content, so it inherits the page's BindingContext like every other element. The bindings it carries need no change to the view model: GrandTotal, IsChecked, TermsCommand and CheckoutCommand. The CheckFrame field keeps its name and type. It is still assigned during InitializeComponent, just through a helper called from there. The IsEnabled binding on IsChecked and the DataTrigger that sets Opacity to 0.5 when IsChecked is "False" carry over unchanged. So the disabled look and the tap gating work exactly as now.

InitializeComponent is already a very long method, and this footer is a self-contained block. So I build it in its own method, CreateCheckoutFooter, placed next to CreateTotalCaption and CreateTotalValue, which it uses for the grand total row. That keeps the root layout code short and readable. It also lets the footer set its own background and inner margin without touching bodyStack. The method runs after Resources has been assigned at the top of InitializeComponent, so every FindResource lookup it makes is already resolvable: "converter", WhiteColor, GalleryColor, ToreaBayColor, UltramarineColor, PriceStyle, DescriptionStyle and HyperLinkTitleStyle. Those are the same keys the inline code used before.

Some spacing has to change with the move. The checkout grid's Margin of Thickness(0d, 30d) made sense as generous padding at the end of a long scroll. In a pinned footer it would waste 60 units of permanently occupied screen, so it becomes Thickness(0d, 10d, 0d, 0d), just a gap below the grand total. The footer content gets Thickness(15d, 10d), the same horizontal inset as bodyStack, so the totals line up with the scrolling rows above them. The footer itself uses the WhiteColor background so it reads as a surface above the LightWhite page, and its StackLayout spacing is zero so the border sits flush against the content.

The comments need to stay truthful. The "// Totals" comment now heads only the breakdown, so I reword it to say the grand total and checkout are pinned in the footer. The "Cart content" comment should say that this part scrolls. The CheckFrame field gets a short summary saying it lives in the footer and is assigned by the footer builder, in the same doc-comment style as the field above it.

The outside contract does not move. Other code checks whether the current page is a CartPage, and the course details screen navigates to "CartPage" by name. Neither depends on the layout. The item template code uses FindResource with the same keys, including "dateTimeToDateConvertor" and the color and style resources. FindResource, Resources and LoadDataTemplate are untouched, so that code gets exactly what it gets today.

Now compare before and after for the same inputs. With eight items and a GrandTotal of 120, the first screen today shows the header row, the title "Shopping Cart (8)" and the first few item cards, and nothing about price. Afterwards the bottom of that same screen shows "Grand Total:" with "$120", the terms check box, the link and the Check out frame, dimmed at 0.5 opacity until IsChecked becomes true. With an empty cart, before and after both show the NavigationHeader, the header row and the empty message, with no checkout controls anywhere.

Some edge cases need attention. With a single item, the footer shows while the scroll content is short. The star row simply has spare space below the breakdown rows, which is harmless. If IsCartEmpty flips while the page is open, for instance when the last item is removed, the binding hides the footer and collapses its row in the same update that swaps cartStack for emptyGrid. Ticking the terms box in the footer must still enable CheckFrame, because both bind IsChecked on the same context.

A UI test should pin down a few things. With a cart long enough to overflow the screen, the checkout button and the grand total are visible without scrolling. Tapping the check box enables the button and lifts the opacity from 0.5 to full. An empty cart shows neither the footer nor its border. A short cart still lays out with the footer at the bottom and the breakdown rows reachable in the scroll view.

@@ -12,6 +12,10 @@
         /// instance.
         /// </summary>
         private StackLayout ShoppingCartStackLayout;
+        /// <summary>
+        /// The checkout button. It lives in the footer pinned below the scrolling cart and is
+        /// assigned by CreateCheckoutFooter, which InitializeComponent calls.
+        /// </summary>
         private Frame CheckFrame;
 
         public CartPage()
@@ -103,7 +107,7 @@
             headerStack.Children.Add(backStack);
             headerStack.Children.Add(continueFrame);
 
-            // Cart content, shown while the cart has items
+            // Scrolling cart content, shown while the cart has items
             var cartStack = new StackLayout();
             cartStack.SetBinding(IsVisibleProperty, new Binding("IsCartEmpty", converter: (IValueConverter)FindResource("converter")));
 
@@ -172,7 +176,7 @@
             promoStack.Children.Add(promoFrame);
             cartStack.Children.Add(promoStack);
 
-            // Totals
+            // Price breakdown; the grand total and checkout are pinned in the footer
             var subTotalRow = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0d, 15d, 0d, 0d) };
             subTotalRow.Children.Add(CreateTotalCaption(AppResource.Price, "NotoSansRegular"));
             subTotalRow.Children.Add(CreateTotalValue("SubTotal"));
@@ -188,23 +192,83 @@
             taxRow.Children.Add(CreateTotalValue("TotalTax"));
             cartStack.Children.Add(taxRow);
 
-            cartStack.Children.Add(new BoxView
+
+            // Empty cart message
+            var emptyGrid = new Grid
+            {
+                HeightRequest = 400d,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            emptyGrid.SetBinding(IsVisibleProperty, "IsCartEmpty");
+            emptyGrid.Children.Add(new Label
+            {
+                Text = AppResource.Cart_Is_Empty,
+                Style = (Style)FindResource("HeadingStyle"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+
+            var bodyStack = new StackLayout { Margin = new Thickness(15d, 10d) };
+            bodyStack.Children.Add(headerStack);
+            bodyStack.Children.Add(cartStack);
+            bodyStack.Children.Add(emptyGrid);
+
+            var scrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = bodyStack
+            };
+
+            // The navigation header stays on top, the cart scrolls in the middle and the grand
+            // total with the checkout button stays pinned to the bottom while the cart has items.
+            var rootGrid = new Grid
+            {
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto"),
+                RowSpacing = 0d
+            };
+            rootGrid.Children.Add(new NavigationHeader());
+            Grid.SetRow(scrollView, 1);
+            rootGrid.Children.Add(scrollView);
+            var checkoutFooter = CreateCheckoutFooter();
+            Grid.SetRow(checkoutFooter, 2);
+            rootGrid.Children.Add(checkoutFooter);
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the footer pinned below the scrolling cart: the grand total, the terms check box
+        /// and the checkout button. Like the cart content, it is hidden while the cart is empty.
+        /// </summary>
+        private View CreateCheckoutFooter()
+        {
+            var footer = new StackLayout
+            {
+                Spacing = 0d,
+                BackgroundColor = (Color)FindResource("WhiteColor")
+            };
+            footer.SetBinding(IsVisibleProperty, new Binding("IsCartEmpty", converter: (IValueConverter)FindResource("converter")));
+
+            // Top border separating the footer from the scrolling cart
+            footer.Children.Add(new BoxView
             {
                 HeightRequest = 1d,
-                Margin = new Thickness(0d, 10d),
                 BackgroundColor = (Color)FindResource("GalleryColor")
             });
+
+            var footerContent = new StackLayout { Margin = new Thickness(15d, 10d) };
 
             var grandTotalRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             grandTotalRow.Children.Add(CreateTotalCaption(AppResource.Grand_Total, "NotoSansMedium"));
             grandTotalRow.Children.Add(CreateTotalValue("GrandTotal"));
-            cartStack.Children.Add(grandTotalRow);
+            footerContent.Children.Add(grandTotalRow);
 
             // Terms and checkout
             var checkoutGrid = new Grid
             {
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto"),
-                Margin = new Thickness(0d, 30d)
+                Margin = new Thickness(0d, 10d, 0d, 0d)
             };
 
             var termsCheckBox = new Plugin.InputKit.Shared.Controls.CheckBox
@@ -272,40 +336,10 @@
             });
             CheckFrame.Content = checkoutStack;
             checkoutGrid.Children.Add(CheckFrame);
-            cartStack.Children.Add(checkoutGrid);
-
-            // Empty cart message
-            var emptyGrid = new Grid
-            {
-                HeightRequest = 400d,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            emptyGrid.SetBinding(IsVisibleProperty, "IsCartEmpty");
-            emptyGrid.Children.Add(new Label
-            {
-                Text = AppResource.Cart_Is_Empty,
-                Style = (Style)FindResource("HeadingStyle"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-
-            var bodyStack = new StackLayout { Margin = new Thickness(15d, 10d) };
-            bodyStack.Children.Add(headerStack);
-            bodyStack.Children.Add(cartStack);
-            bodyStack.Children.Add(emptyGrid);
-
-            var scrollView = new ScrollView
-            {
-                Orientation = ScrollOrientation.Vertical,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = bodyStack
-            };
-
-            var rootStack = new StackLayout();
-            rootStack.Children.Add(new NavigationHeader());
-            rootStack.Children.Add(scrollView);
-            Content = rootStack;
+            footerContent.Children.Add(checkoutGrid);
+
+            footer.Children.Add(footerContent);
+            return footer;
         }
 
         private Label CreateTotalCaption(string caption, string fontFamily)
